Saving a new addition order stores the order itself and then its entry in tender_addition_order. If the second write fails, the order stays marked as new, and the next Save stores the whole order again, which can leave a duplicate order without an agreement or tender behind.

Please make a repeated Save finish the order that is already stored: keep its id, store any changes made in between, and add the missing entry. If the order has been deleted in the meantime, remove it and add no entry. Save should still return false, with the order marked as new, whenever something could not be written.

Save on a new addition order does two writes. It calls base.Save() for the order row, and if that succeeds it inserts a row into tender_addition_order with nID, nParentID and nTenderID. I call that second row the link row, as the existing comment does.

The trouble is in the branch where the INSERT does not succeed. The code sets lNew back to true, closes the query and returns false. The comment says plainly that the base row was written and that the next Save starts over with base.Save(). So the object forgets that half of the order is already in the database.

Take a new order for agreement 7 and tender 3, and say base.Save() gives it id 41. The INSERT with 41, 7, 3 fails, lNew becomes true and Save returns false. The user tries again, and base.Save() runs a second time on an order marked new. It probably writes another order row with a fresh id, say 42. If the INSERT with 42, 7, 3 now succeeds, Save returns true, but the row for 41 remains without any link to an agreement or tender.

The cause is that lNew has to carry two meanings. It says that the order is not complete yet, and it also says that the base row has to be inserted. These are the same thing before the first Save, but they differ after a failed link row. I need a separate piece of state for that situation, so I add a private flag, lLinkPending, which is true while the base row is stored and the link row is not.

The simplest alternative would be to leave lNew false after the failure. That does not work, because Save would then fall through to the final return, where an order that is neither deleted nor changed counts as saved. The second Save would return true and the link row would never be written. It would also change what other code sees, since a half-stored order is marked new today.

Another option is to delete the base row as soon as the link row fails. That means a further write right after a write has just failed, and it may fail for the same reason. It would also need knowledge of what else base.Save() stores, which belongs to the base class. Wrapping both writes in a transaction would be the cleanest in principle, but these lines show no transaction handling that I could join, and starting one here could clash with a caller that already does so.

So I keep the order of the two writes and make the second one repeatable. Save checks lLinkPending first and, if it is set, hands over to CompletePendingOrder. Otherwise the new-order path still calls base.Save() and, on success, goes on to SaveLinkRow, which holds the INSERT. Both paths need exactly the same statement, so one method for it avoids a second copy. The path for existing orders keeps its condition as it is.

SaveLinkRow sets lLinkPending before it runs the query and clears it only when the query reports success. On failure it sets lNew to true and returns false, so a caller sees the same result and the same marking as now. The query is closed in both cases, after Success has been read.

CompletePendingOrder has to let base.Save() treat the order as an existing one, so it sets lNew to false first. I infer from the present code that base.Save() chooses between insert and update by lNew, because the failure branch has to set it back to true to make the next call start over. That inference should be confirmed in Order before this goes in. If base.Save() fails here, lNew goes back to true, lLinkPending stays set, and a later Save takes the same route again.

Between two attempts the user may well change something, for instance the name. CompletePendingOrder therefore calls base.Save() when lHasChanged or lDeleted is set, which is the same test that the path for existing orders uses. If neither is set, the base row is already right and only the link row is missing. The link row takes nParentID and nTenderID at the time of the repeated call, so it uses the current values.

Deletion needs its own treatment. If the order with id 41 is marked deleted after the failed attempt, today's code still goes through base.Save() as for a new order and then tries to insert a link row. With the new code base.Save() sees lNew as false and lDeleted as true, so it should remove row 41. After that the flag is cleared and Save returns true without touching tender_addition_order. I read lDeleted into a local variable before base.Save(), because the base class may reset it. An order that is deleted before its first Save keeps going the way it goes now.

With the first example, the new code behaves as follows. The first Save stores 41, fails on the link row and returns false with lNew true. The second Save finds lLinkPending set and, with no changes made, skips base.Save() and inserts 41, 7, 3. If that works, lLinkPending and lNew are both false, Save returns true, and the order keeps the id 41.

One assumption has to be checked at the callers. If some code wraps Save in a transaction and rolls back when it returns false, the base row is gone while lLinkPending still says that it exists, and a repeated Save on that same object could not succeed. The existing comment speaks of the base row as written, so this is probably not the case. The constructor keeps its parameters, so the level item factories that create addition orders are unaffected. The flag lives only in the object, so an order that is loaded afresh starts without a pending link.

A test should make the INSERT into tender_addition_order fail once and then call Save twice. It should find one order row, one link row with the same id, and the results false and then true. A second case should change the order between the two calls and expect the changed values in that one row. A third should mark the order deleted after the failure and expect neither row afterwards. A last one should let the link row fail twice and check that Save returns false both times, that the order is still marked new, and that there is still only one order row.

@@ -11,11 +11,19 @@
 
 	public partial class AdditionOrder : Order
 	{
+		/// <summary>
+		/// True while the base row of this order is stored, but its link row in
+		/// tender_addition_order is not. Save() then completes the stored order instead of
+		/// writing a second base row.
+		/// </summary>
+		private bool lLinkPending;
+
 		/// <summary>An addition order of an agreement; id 0 makes a new one.</summary>
 		public AdditionOrder(XSharp.__Usual nId, XSharp.__Usual cNo, XSharp.__Usual cName, XSharp.__Usual nAgreementId, XSharp.__Usual nTenderId, XSharp.__Usual oProject)
 			: base(nId, cNo, cName, nAgreementId, nTenderId, oProject)
 		{
 			cOccurrenceRelation = "addition_order_occurrence";
+			lLinkPending = false;
 		}
 
 		
@@ -104,26 +112,26 @@
 			}
 		}
 		
-		/// Derived from Library::Order
+		/// <summary>
+		/// Writes the order and, for a new one, its link row in tender_addition_order.
+		/// If only the link row fails, the order stays marked new and the next call
+		/// completes the order that is already stored.
+		/// Derived from Library::Order.
+		/// </summary>
+		/// <returns>True if nothing is left to write, false if a write failed.</returns>
 		public override bool Save()
 		{
+			if (lLinkPending)
+			{
+				// An earlier call stored the base row only.
+				return CompletePendingOrder();
+			}
 			if (lNew)
 			{
 				// new order
 				if (base.Save())
 				{
-					SQLQuery oQuery = new SQLQuery("INSERT INTO tender_addition_order (order_id, agreement_id, tender_id) "+
-						"VALUES (?,?,?)", new __Array(new __Usual[]{nID, nParentID, nTenderID}));
-					if (!oQuery.Success)
-					{
-						// The base row was written but the link row failed, so the order is kept
-						// marked new and the next Save starts over with base.Save().
-						lNew = true;
-						oQuery.Close();
-						return false;
-					}
-					oQuery.Close();
-					return true;
+					return SaveLinkRow();
 				}
 				else
 				{
@@ -134,5 +142,53 @@
 			return  !lDeleted && !lHasChanged || base.Save();
 		}
 		
+		/// <summary>
+		/// Completes an order whose base row was stored by an earlier Save() without its
+		/// link row. Changes made since then are written to the stored base row.
+		/// </summary>
+		/// <returns>True if the order is complete or removed, false if a write failed.</returns>
+		private bool CompletePendingOrder()
+		{
+			// Read before base.Save(), which may reset the flag.
+			bool lRemove = lDeleted;
+			
+			// The base row exists, so base.Save() must treat this as an existing order.
+			lNew = false;
+			if ((lDeleted || lHasChanged) && !base.Save())
+			{
+				lNew = true;
+				return false;
+			}
+			if (lRemove)
+			{
+				// A removed order needs no link row.
+				lLinkPending = false;
+				return true;
+			}
+			return SaveLinkRow();
+		}
+		
+		/// <summary>
+		/// Writes the row that links the stored order to its agreement and tender.
+		/// </summary>
+		/// <returns>True if the row was written.</returns>
+		private bool SaveLinkRow()
+		{
+			lLinkPending = true;
+			SQLQuery oQuery = new SQLQuery("INSERT INTO tender_addition_order (order_id, agreement_id, tender_id) "+
+				"VALUES (?,?,?)", new __Array(new __Usual[]{nID, nParentID, nTenderID}));
+			if (!oQuery.Success)
+			{
+				// The base row was written but the link row failed, so the order is kept
+				// marked new and the next Save goes on with CompletePendingOrder().
+				lNew = true;
+				oQuery.Close();
+				return false;
+			}
+			oQuery.Close();
+			lLinkPending = false;
+			return true;
+		}
+		
 	}
 }
